The anchor-bolt seats in the top view only leave gaps at the lifting lugs when the bolt count divides evenly by the lug count. For other counts, seats are drawn over lugs, or every seat disappears. The gaps should follow the actual lug positions for any counts.

The bolt-seat loop splits the anchor circle into diaoercount+luozhucount equal slots. Slot i runs from π/2 + jiaduac/2 + i·jiaduac to one step further, so its centre is i+1 steps from π/2. The code decides which slots hold a lug with the period luozhucount/diaoercount+1 and skips every slot whose index modulo that period equals luozhucount/diaoercount. That only matches the lugs when luozhucount is a multiple of diaoercount.

Take 30 bolts and 4 lugs. There are 34 slots and the period is 8, so slots 7, 15, 23 and 31 are skipped, centred at 8, 16, 24 and 32 steps. The lugs, though, sit at k·34/4 = 0, 8.5, 17 and 25.5 steps. The lugs at 0 and 17 steps get a full seat drawn through them. With 36 bolts and 5 lugs, the lug at the top lands in slot 40 while slot 39 is skipped. If luozhucount is smaller than diaoercount, the period collapses to 1 and no seat is drawn at all.

Instead of patching the period formula, I mark the slot nearest each lug directly. Lug k is k·zongshu/diaoercount steps from π/2, so its slot is that value rounded, minus one, modulo the slot count. I round half up with Math.Floor(x+0.5) rather than Math.Round. Lugs are always at least one step apart, so half-up rounding keeps them in distinct slots, while banker's rounding could send 1.5 and 2.5 to the same slot. Both loop conditions then read the boolean array: skip a marked slot, and leave out the leading divider for slot 0 or when the previous slot is marked. This gives exactly diaoercount gaps and luozhucount seats.

For 35 bolts and 5 lugs the marked slots are 39, 7, 15, 23 and 31, the same as today, so existing drawings do not change. With no lugs, the array stays all false and only slot 0 loses its divider, as before. Two comments claimed that lugs always sit on whole steps and in the exact middle of a slot, so I correct both. A test should count seats and gaps for 30/4 and 36/5 and check that each gap contains a lug angle.

@@ -484,11 +484,21 @@
 			
 
 			
-				// One slot per bolt or lug, so lug angles fall on whole multiples of this step
-				// from π/2.
+				// Mark the slot nearest each lug: lug k lies k·zongshu/diaoercount steps from π/2
+				// and slot i is centred i+1 steps from it. Rounding half up keeps marked slots
+				// distinct, since lugs are at least one step apart.
+				int zongshu=luozhucount+diaoercount;
+				bool[] diaoerwei=new bool[zongshu];
+				for(int k=0;k<diaoercount;k++)
+				{
+					int idx=(int)Math.Floor((double)k*zongshu/diaoercount+0.5);
+					diaoerwei[(idx-1+zongshu)%zongshu]=true;
+				}
+				// One slot per bolt or lug; lug angles fall on whole multiples of this step from
+				// π/2 only when diaoercount divides the slot count.
 				double jiaduac=2.0*Math.PI/(diaoercount+luozhucount);
-				// Slot boundaries are offset half a step from the lug angles, so each lug lies in
-				// the middle of a slot.
+				// Slot boundaries are offset half a step from the slot centres, so each lug lies
+				// inside the slot nearest to it.
 				double jiaoce=Math.PI/2.0+jiaduac/2.0;
 				
 				// Seat dimension from the gap between anchor circle and outer shell; defaults give
@@ -496,21 +506,16 @@
 				double juli=(djdia-wdia)* ccc / 4.0;
 				for(int i=0;i<luozhucount+diaoercount;i++)
 				{
-					// Bolts and lugs share diaoercount+luozhucount equal slots. With 35 bolts and
-					// 5 lugs, 35/5 = 7 in integer division, so every 8th slot (i%8==7) is skipped.
-					// That skipped slot is the one spanning a lug angle, since lugs sit every 2π/5
-					// = 8 slots. This only lines up when luozhucount divides evenly by
-					// diaoercount. With no lugs no slot is skipped.
-					if(diaoercount!=0&&i%(luozhucount/diaoercount+1)==luozhucount/diaoercount)
+					// Slots holding a lug get no seat; exactly diaoercount slots are marked, so
+					// luozhucount seats remain for any combination of counts.
+					if(diaoerwei[i])
 					{
 						jiaoce+=jiaduac;
 						continue;
 					}
 					// The radial divider on a slot's leading edge is skipped for slot 0 and for
-					// the slot right after each skipped lug slot, so both edges of a lug slot stay
-					// open; if luozhucount is smaller than diaoercount the period is 1 and every
-					// slot was already skipped above.
-					if((diaoercount==0||(i-1)%(luozhucount/diaoercount+1)!=luozhucount/diaoercount)&&i!=0)
+					// the slot right after each lug slot, so both edges of a lug slot stay open.
+					if(i!=0&&!diaoerwei[i-1])
 					{
 						line = DrawLine(ccPoint.Polar(jiaoce, wdia * ccc / 2.0-juli), ccPoint.Polar(jiaoce, djdia * ccc / 2.0+juli*3), layer1);
 						AddFigure(line);
